Every weapon the hero can find has exactly one possible name for each of its seven rarities, and nearly all of those names are the weapon's plain name behind the same fixed word: Old, Fine, Heroic, Legendary, Mythical. Two katanas of one rarity can never be called anything different, so finds feel repetitive. Give each of the six weapons five names per rarity that suit that weapon. Keep every present name available at its present rarity, and make no name longer than today's longest. A weapon set up without names for all seven rarities should fail at once with a clear message.

The shared Weapon helper takes the weapon's names as a loose run of strings and builds seven lists from them, names1 to names7, on the RarityNames component. Each of those lists receives exactly one string. The component is shaped to hold several names per rarity, but nothing here ever gives it more than one.

The cause is the way the names are composed. Six of the seven lists are made from names[0], either bare or behind a fixed word, and the remaining one, names4, is names[1] on its own. A weapon therefore has no way to say anything about itself beyond two words, and all six weapons read alike at every rarity but the fourth.

The katana shows it well. It passes "Katana" and "Wakizashi", so names3 holds only "Fine Katana", names4 only "Wakizashi" and names6 only "Legendary Katana". However the name is chosen later, a katana of the third rarity can only be a "Fine Katana".

The loose run of strings has a second awkwardness. Because only indexes 0 and 1 are read, a third name passed to the helper would be silently ignored, and a single name would fail on names[1] with a bare index error. Someone who wants to add variety by simply passing more names would see no effect at all.

What I want is for each weapon to state its own names, grouped by rarity, right where its other values are stated. So the helper takes an array of rows, one row per rarity from the lowest to the highest, and copies each row into the matching list. Row 0 goes to names1 and row 6 to names7, which keeps the mapping easy to check by eye.

I consider keeping the composition and widening it, with several words per rarity in place of one, such as "Worn" or "Battered" beside "Old". That is shorter, but it gives all six weapons the same vocabulary again, and the sameness is the larger half of the complaint. A flamethrower can be sooty and an ice wand can be melting; shared words cannot express that. Names written out by hand also avoid odd combinations.

Another possibility is to leave the helper alone and append extra names to its lists after each weapon is made. That splits a weapon's names between two places, half composed and half literal, and a reader would have to merge them mentally. With everything in the rows, what is written is exactly what the weapon can be called.

The present names must survive at their present rarity. I put each one first in its row, so index 0 of every list is the same string as now. If something reads only the first entry, it gets what it gets today. For the rocket launcher, names4 goes from just "Bazooka" to "Bazooka", "Door Opener", "Boom Pipe", "Siege Launcher" and "Troll Scatterer", and names1 still starts with "Old Rocket Launcher".

RarityNames probably picks an entry at random from the list that matches the rolled rarity, since the fields are lists in the first place. That is worth confirming before relying on the variety in play. If it always took the first entry, nothing would break, but the extra names would never appear.

Length matters because these names probably end up on the item panel. The longest one that can occur today is "Legendary Rocket Launcher", at 25 characters. I keep every new name below that, so any panel that copes with the present names copes with the new ones. I also avoid using the same name at two rarities of one weapon, because then the name would say less about how good the find is.

A table of rows brings one new way to go wrong: a forgotten row. With six rows the last lookup would fail with an index error that does not say which weapon is at fault, and with eight the last row would be dropped without a word. So the helper checks first that there are exactly seven rows and otherwise throws an ArgumentException that carries the weapon's tag. As the weapons are built while the scene is set up, such a mistake shows immediately and not when somebody happens to roll the top rarity.

I could get the count checked by the compiler instead, with seven separate array parameters. That makes a signature of eleven parameters, and the calls become harder to scan than a plain table. One check with a clear message seems the better bargain for a private helper with six calls.

Little else has to move. The item name given to the panel component, the flavour text, the tag and the type are passed just as before, and the helper still deactivates the object and returns the weapon. The public Build call keeps its signature, so the dungeon scene's WeaponPrefabs.Build(ui, hero, prefabs) compiles unchanged. The lists are fresh copies of the rows, so altering a weapon's list later does not reach back into the array it came from.

A test should build the weapons and look at the RarityNames of each: seven lists of five entries, the first entry equal to the present name, no repeats across one weapon's lists, and nothing over 25 characters. The katana and the rocket launcher make good explicit cases, with "Wakizashi" and "Bazooka" still leading names4. The row count check is harder to reach, since the helper is private, but a table with six rows should produce the message with the tag in it.

@@ -53,8 +53,11 @@
 			wares.Add(pm.treasureHunterOutfit);
 		}
 
-		static T Weapon<T>(Prefabs p, string tag, string itemName, string flavour, params string[] names) where T : Weapon2
-		{
+		// names: one row per rarity, from the lowest to the highest; the weapon can bear any name of its rarity's row.
+		static T Weapon<T>(Prefabs p, string tag, string itemName, string flavour, string[][] names) where T : Weapon2
+		{
+			if (names.Length != 7)
+				throw new ArgumentException(tag + " needs a row of names for each of the 7 rarities.", "names");
 			GameObject go = p.Make(tag, tag);
 			Kit.Sprite(go, 12);
 			T weapon = go.AddComponent<T>();
@@ -66,13 +69,13 @@
 			vars.itemType = "Weapon";
 			RarityNames rarityNames = go.AddComponent<RarityNames>();
 			rarityNames.flavourString = flavour;
-			rarityNames.names1 = new List<string> { "Old " + names[0] };
-			rarityNames.names2 = new List<string> { names[0] };
-			rarityNames.names3 = new List<string> { "Fine " + names[0] };
-			rarityNames.names4 = new List<string> { names[1] };
-			rarityNames.names5 = new List<string> { "Heroic " + names[0] };
-			rarityNames.names6 = new List<string> { "Legendary " + names[0] };
-			rarityNames.names7 = new List<string> { "Mythical " + names[0] };
+			rarityNames.names1 = new List<string>(names[0]);
+			rarityNames.names2 = new List<string>(names[1]);
+			rarityNames.names3 = new List<string>(names[2]);
+			rarityNames.names4 = new List<string>(names[3]);
+			rarityNames.names5 = new List<string>(names[4]);
+			rarityNames.names6 = new List<string>(names[5]);
+			rarityNames.names7 = new List<string>(names[6]);
 			go.SetActive(false);
 			return weapon;
 		}
@@ -87,7 +90,23 @@
 		// Raised on Attack (the hero hops), slammed down on release: the ball's circles hit what they reach.
 		static GameObject SpikedClub(Prefabs p, GameObject sparks)
 		{
-			SpikedClub club = Weapon<SpikedClub>(p, "SpikedClub", "Spiked Club", "Heavy and spiky.", "Spiked Club", "Morning Star");
+			SpikedClub club = Weapon<SpikedClub>(p, "SpikedClub", "Spiked Club", "Heavy and spiky.", new[]
+			{
+				new[] { "Old Spiked Club", "Splintered Club", "Rusty Mace",
+					"Chipped Cudgel", "Bent Club" },
+				new[] { "Spiked Club", "Studded Club", "Nailed Cudgel",
+					"Iron Mace", "Thorny Club" },
+				new[] { "Fine Spiked Club", "Balanced Mace", "Polished Cudgel",
+					"Steel Mace", "Barbed Club" },
+				new[] { "Morning Star", "Skull Cracker", "Bone Crusher",
+					"Ogre's Cudgel", "War Mace" },
+				new[] { "Heroic Spiked Club", "Champion's Mace", "Giant Feller",
+					"Helm Splitter", "Wall Breaker" },
+				new[] { "Legendary Spiked Club", "Earth Shaker", "Thunder Cudgel",
+					"Titan's Mace", "Mountain Breaker" },
+				new[] { "Mythical Spiked Club", "Fallen Star", "World Cracker",
+					"Doom of Giants", "Heaven's Hammer" }
+			});
 			club.localPosition = new Vector3(-0.141f, -0.592f, 0);
 			club.transform.localScale = new Vector3(0.25f, 0.25f, 1);
 			club.point = Kit.Go("Point", club.transform, null, 0, 8);
@@ -109,7 +128,23 @@
 		// A slash along the blade; on a fresh attack it first teleports the hero beside a monster near him.
 		static GameObject Katana(Prefabs p, GameObject sparks)
 		{
-			Katana katana = Weapon<Katana>(p, "Katana", "Katana", "Swift and sharp.", "Katana", "Wakizashi");
+			Katana katana = Weapon<Katana>(p, "Katana", "Katana", "Swift and sharp.", new[]
+			{
+				new[] { "Old Katana", "Notched Katana", "Rusty Blade",
+					"Dull Katana", "Worn Sabre" },
+				new[] { "Katana", "Curved Sword", "Steel Katana",
+					"Guard's Katana", "Long Blade" },
+				new[] { "Fine Katana", "Honed Katana", "Folded Blade",
+					"Silk-Bound Katana", "Polished Katana" },
+				new[] { "Wakizashi", "Swift Fang", "Duelist's Katana",
+					"Crane's Wing", "Wind Cutter" },
+				new[] { "Heroic Katana", "Champion's Katana", "Silent Crescent",
+					"Storm Blade", "Tiger's Claw" },
+				new[] { "Legendary Katana", "Moon Splitter", "Thousand Cuts",
+					"Dragon's Tooth", "Lightning's Edge" },
+				new[] { "Mythical Katana", "Heaven's Edge", "Shadow of the Moon",
+					"Last Dawn", "Soul Divider" }
+			});
 			katana.gameObject.AddComponent<AudioSource>();
 			katana.localPosition = new Vector3(0.2f, 0.55f, 0);
 			katana.pointA = Kit.Go("PointA", katana.transform);
@@ -124,7 +159,23 @@
 		// A quick stab; still, the hero fades into stealth, and a stab in a monster's back slays it.
 		static GameObject EmeraldDagger(Prefabs p, GameObject sparks)
 		{
-			EmeraldDagger dagger = Weapon<EmeraldDagger>(p, "EmeraldDagger", "Emerald Dagger", "Strike from the shadows.", "Emerald Dagger", "Emerald Stiletto");
+			EmeraldDagger dagger = Weapon<EmeraldDagger>(p, "EmeraldDagger", "Emerald Dagger", "Strike from the shadows.", new[]
+			{
+				new[] { "Old Emerald Dagger", "Cracked Emerald Knife", "Chipped Green Dagger",
+					"Cloudy Emerald Shiv", "Dull Green Knife" },
+				new[] { "Emerald Dagger", "Emerald Knife", "Green Dagger",
+					"Emerald Shiv", "Jewelled Knife" },
+				new[] { "Fine Emerald Dagger", "Cut Emerald Dagger", "Keen Green Dagger",
+					"Polished Emerald Knife", "Gilded Emerald Dagger" },
+				new[] { "Emerald Stiletto", "Viper's Fang", "Back Biter",
+					"Thief's Emerald", "Whispering Knife" },
+				new[] { "Heroic Emerald Dagger", "Assassin's Emerald", "Serpent's Kiss",
+					"Night's Needle", "Green Widow" },
+				new[] { "Legendary Emerald Dagger", "Heart Seeker", "Basilisk's Tooth",
+					"Silent Verdict", "Shadow's Emerald" },
+				new[] { "Mythical Emerald Dagger", "Eye of the Serpent", "Unseen End",
+					"Emerald Oblivion", "King's Bane" }
+			});
 			dagger.gameObject.AddComponent<AudioSource>();
 			dagger.localPosition = new Vector3(0.1f, -0.5f, 0);
 			dagger.point = Reach(dagger.transform, "Point", 0, 5, 0.9f).gameObject;
@@ -139,7 +190,23 @@
 		// Aims at the nearest monster in front while the hero stands still; its bolt chills what it reaches.
 		static GameObject IceWand(Prefabs p)
 		{
-			IceWand wand = Weapon<IceWand>(p, "IceWand", "Ice Wand", "Cold to the touch.", "Ice Wand", "Frost Rod");
+			IceWand wand = Weapon<IceWand>(p, "IceWand", "Ice Wand", "Cold to the touch.", new[]
+			{
+				new[] { "Old Ice Wand", "Melting Wand", "Cracked Ice Wand",
+					"Dripping Icicle", "Lukewarm Rod" },
+				new[] { "Ice Wand", "Icicle Wand", "Cold Rod",
+					"Snowy Wand", "Chilly Stick" },
+				new[] { "Fine Ice Wand", "Clear Ice Wand", "Crystal Icicle",
+					"Carved Ice Wand", "Snowflake Wand" },
+				new[] { "Frost Rod", "Winter's Finger", "Hailcaller",
+					"Glacier Shard", "Rime Wand" },
+				new[] { "Heroic Ice Wand", "Blizzard Rod", "Frost Giant's Toothpick",
+					"Champion's Icicle", "Biting North Wind" },
+				new[] { "Legendary Ice Wand", "Heart of Winter", "Glacier's Will",
+					"Endless Frost", "Avalanche Rod" },
+				new[] { "Mythical Ice Wand", "Absolute Zero", "The Last Winter",
+					"Frozen Star", "Breath of the Void" }
+			});
 			wand.enabled = false;	// Init enables it.
 			wand.localPosition = new Vector3(0.1f, -0.6f, 0);
 			wand.boltSpawnPoint = Kit.Go("BoltSpawnPoint", wand.transform, null, 0, 6);
@@ -155,7 +222,23 @@
 		// A rocket sits loaded at the tip; launched, it flies after its carrot and explodes on what it hits.
 		static GameObject RocketLauncher(Prefabs p)
 		{
-			RocketLauncher launcher = Weapon<RocketLauncher>(p, "RocketLauncher", "Rocket Launcher", "Handle with care.", "Rocket Launcher", "Bazooka");
+			RocketLauncher launcher = Weapon<RocketLauncher>(p, "RocketLauncher", "Rocket Launcher", "Handle with care.", new[]
+			{
+				new[] { "Old Rocket Launcher", "Dented Rocket Tube", "Leaky Launcher",
+					"Rusty Drainpipe", "Misfiring Launcher" },
+				new[] { "Rocket Launcher", "Rocket Tube", "Shoulder Cannon",
+					"Iron Launcher", "Firework Tube" },
+				new[] { "Fine Rocket Launcher", "Oiled Launcher", "Rifled Rocket Tube",
+					"Brass Launcher", "Steady Launcher" },
+				new[] { "Bazooka", "Door Opener", "Boom Pipe",
+					"Siege Launcher", "Troll Scatterer" },
+				new[] { "Heroic Rocket Launcher", "Champion's Cannon", "Castle Cracker",
+					"Thunder Pipe", "Crowd Pleaser" },
+				new[] { "Legendary Rocket Launcher", "Comet Thrower", "Dragon Downer",
+					"Crater Maker", "Roaring Titan" },
+				new[] { "Mythical Rocket Launcher", "Star Hurler", "End of Arguments",
+					"Meteor's Mother", "Big Bang" }
+			});
 			launcher.localPosition = new Vector3(0, -0.5f, 0);
 			launcher.transform.localScale = new Vector3(0.35f, 0.4f, 1);
 			launcher.tip = Kit.Go("Tip", launcher.transform, null, 3, 0);
@@ -195,7 +278,23 @@
 		// While Attack is held the flame grows in front of the hero; what enters it is burnt and set on fire.
 		static GameObject Flamethrower(Prefabs p)
 		{
-			Flamethrower flamethrower = Weapon<Flamethrower>(p, "Flamethrower", "Flamethrower", "Things will get heated.", "Flamethrower", "Dragon's Breath");
+			Flamethrower flamethrower = Weapon<Flamethrower>(p, "Flamethrower", "Flamethrower", "Things will get heated.", new[]
+			{
+				new[] { "Old Flamethrower", "Sooty Flamethrower", "Sputtering Burner",
+					"Leaky Torch", "Singed Nozzle" },
+				new[] { "Flamethrower", "Fire Hose", "Camp Burner",
+					"Iron Burner", "Flame Spitter" },
+				new[] { "Fine Flamethrower", "Brass Flamethrower", "Tuned Burner",
+					"Blue Flame Burner", "Roaring Furnace" },
+				new[] { "Dragon's Breath", "Salamander", "Ember Storm",
+					"Oven Door", "Hot Temper" },
+				new[] { "Heroic Flamethrower", "Champion's Torch", "Wildfire",
+					"Phoenix Sneeze", "Inferno Pipe" },
+				new[] { "Legendary Flamethrower", "Volcano's Throat", "Ash Maker",
+					"Dragon's Fury", "Pyre of Kings" },
+				new[] { "Mythical Flamethrower", "Heart of the Sun", "World Burner",
+					"Eternal Flame", "Phoenix Heart" }
+			});
 			flamethrower.enabled = false;	// Init enables it.
 			flamethrower.tip = Kit.Go("Tip", flamethrower.transform, null, 2, 0);
 			flamethrower.flameInactive = Kit.Child<ParticleSystem>(flamethrower.transform, "FlameInactive", 2, 0);
